When discount groups are exported, the adjustment type comes from the name of the Sage 200 discount type, but the match is fragile. A name that differs only in case, such as "percent", is not recognised, so a percentage discount can be exported from its amount value. An unrecognised name gets whichever member is the enum's default, not the intended NoPreference, and a purely numeric or comma-separated name can pass as an adjustment type.

Please recognise names regardless of case and any white space, accept only the name of a single real adjustment type, and use NoPreference for everything else.

GetAdjustmentTypeFromSage200DiscountType sets ret to AdjustmentTypeEnum.NoPreference, strips spaces from the discount type's name and hands the result to Enum.TryParse with ret as the out argument. The initial value reads like a fallback, but it is not one. TryParse always assigns its out argument, and on failure it assigns the enum's zero value. So an unknown name yields whatever member sits at zero. That may or may not be NoPreference; the enum comes from a library, and I would not want the export to rest on its numbering.

The other weakness is what counts as a match. The overload used here is case-sensitive, so "percent" fails although Percent is a member. It is also too generous in another direction: TryParse accepts digits and converts them to the enum, defined or not, and it accepts comma-separated member names and combines their values. Neither is a sensible reading of a discount type's name. The call's return value is ignored, so nothing downstream can tell a real match from an accident.

This matters because the result steers money. GetDiscountValueFromSage200StockItemQuantityBreakCache reads DiscountPercentValue only for Percent and DiscountAmountValue for everything else. The conversion code stores the parsed type on discount.AdjustmentType and passes it on when it chooses the discount type, and the quantity break code passes it again when it reads each level's value. One missed name therefore probably affects both the kind of discount and every figure in it.

Take a type named "percent". Today TryParse returns false and ret becomes the zero member; unless that happens to be Percent, the break's DiscountAmountValue is read for a percentage discount. With the new matching it gives Percent, and DiscountPercentValue is read. Take a type named "7". Today TryParse succeeds and ret holds the value 7 whether or not a member has that value. With the new matching no member is called "7", so the result is NoPreference and the amount value is read, which is what the value reader already does for any type other than Percent.

The smallest repair would be to pass ignoreCase to TryParse and check its result. That cures the case problem and the fallback, but digits and comma lists still get through. Adding Enum.IsDefined would stop undefined numbers, yet a "7" that does map to a member would still be accepted by number. Comparing the compacted name with Enum.GetNames states the rule directly: it is a member's name or it is not a match. I put that in a small private helper that reports success, so the method itself only has to choose between the match and an explicit NoPreference. Only the matched member name goes to Enum.Parse, so that call has nothing ambiguous to interpret.

For white space, I split on a null separator array, which breaks on every white space character, and join the pieces again. Ordinary spaces are dropped as before, and a tab or a non-breaking space inside a name no longer spoils the match. An empty name matches nothing and gives NoPreference. A null name still throws, as it does now at Replace; I leave that alone. The comparison is ordinal, so the culture of the machine running the export has no say. If two members differed only in case, the first one found would win, but that is very unlikely in this enum. Names that already match a member exactly keep their result, and the method signatures stay as the callers use them.

Tests should pin down that "Percent", "percent" and "Per cent" all give Percent, that "7", an empty name and an invented word give NoPreference, and that two member names joined by a comma do too. One more should follow the type into the value reader, with a break whose amount and percent values differ, to show that "percent" now picks the percent figure. The comments on the parsing and on the value reader have to follow as well, because they describe the old failure value or say nothing about the fallback.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the discount group export that classify Sage 200 discount data. An adjustment type
- * is parsed from a discount type's name. That type decides whether a quantity break's amount or
+ * is matched to a discount type's name, whatever its case or white space, and is NoPreference
+ * when no member has that name. That type decides whether a quantity break's amount or
  * percent value is read. The first break's value, the number of breaks and the break's starting
  * quantity then pick a fixed or percent discount type.
  */
@@ -18,11 +19,11 @@
 
         private AdjustmentTypeEnum GetAdjustmentTypeFromSage200DiscountType(PersistentDiscountType discountType)
         {
-            AdjustmentTypeEnum ret = AdjustmentTypeEnum.NoPreference;
-            // Spaces are stripped before parsing, and the match is case-sensitive; if parsing
-            // fails, ret holds the enum's default value.
-            Enum.TryParse(discountType.Name.Replace(" ",string.Empty), out ret);
-            return ret;
+            AdjustmentTypeEnum matchedType;
+            // The fallback is stated here and does not depend on the enum's default value.
+            return TryMatchAdjustmentTypeName(discountType.Name, out matchedType)
+                ? matchedType
+                : AdjustmentTypeEnum.NoPreference;
         }
 
         private DiscountTypeEnum GetDiscountTypeFromSage200CustomerStockItemDiscountCache(
@@ -51,11 +52,34 @@
         private decimal GetDiscountValueFromSage200StockItemQuantityBreakCache(AdjustmentTypeEnum adjustmentType,
             dynamic stockItemQuantityBreakCache)
         {
-            // Every adjustment type except Percent reads the amount value; the dynamic result is
-            // cast to decimal.
+            // Every adjustment type except Percent reads the amount value, and so does the
+            // NoPreference given to an unrecognised name; the dynamic result is cast to decimal.
             return (decimal) (adjustmentType != AdjustmentTypeEnum.Percent
                 ? stockItemQuantityBreakCache.DiscountAmountValue
                 : stockItemQuantityBreakCache.DiscountPercentValue);
+        }
+
+        // Finds the member whose name equals the discount type's name, ignoring case and all white
+        // space. Only a single member name counts: numbers and comma-separated lists, which
+        // Enum.TryParse would accept, are no match.
+        private static bool TryMatchAdjustmentTypeName(string discountTypeName,
+            out AdjustmentTypeEnum adjustmentType)
+        {
+            // A null separator array splits on every white space character.
+            string compactName = string.Join(string.Empty,
+                discountTypeName.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (string memberName in Enum.GetNames(typeof(AdjustmentTypeEnum)))
+            {
+                if (string.Equals(memberName, compactName, StringComparison.OrdinalIgnoreCase))
+                {
+                    adjustmentType = (AdjustmentTypeEnum) Enum.Parse(typeof(AdjustmentTypeEnum), memberName);
+                    return true;
+                }
+            }
+
+            adjustmentType = AdjustmentTypeEnum.NoPreference;
+            return false;
         }
 
         #endregion
